When a day entry takes its background from a usage brush, its text color is worked out by flipping each color channel separately. That gives garish text and sometimes text that can hardly be read: a mid green background of (0, 128, 0) gets magenta on top, which is almost as dark as the green itself. Text on a usage brush should always be plain black or plain white, whichever stands out more against that background. Entries that do not use such a brush should keep the text color they have today.

The constructor builds customForeground from the usage brush one channel at a time. A channel whose value is 128 or more becomes 0, and any lower value becomes 255. The result is a rough complement of the background. The header comment calls it a contrasting foreground, but nothing in the calculation measures contrast. It only guarantees that each channel lands on the opposite side of the midpoint, and that is a different property.

The difference matters because the eye does not weigh the channels equally. Green contributes most of the perceived brightness, red much less and blue very little. Take a background of (0, 128, 0). The present code gives a foreground of (255, 0, 255). With the usual relative luminance weights, the green comes to about 0.154 and the magenta to about 0.285, so the contrast ratio between them is only about 1.6 to 1. The hues are opposite, yet the brightness is close, and small text in that pairing is hard to read. White on the same green reaches about 5.1 to 1, and black about 4.1 to 1.

The example in the existing comment shows the milder form of the same fault. A brush of (200, 50, 130) gets pure green text, which gives about 3.6 to 1 and looks harsh. White would give about 5.0 to 1 and black about 4.2 to 1, so the new choice there is white. Pure red goes the other way: today it gets cyan at about 3.2 to 1, while black reaches about 5.3 to 1 and white 4.0 to 1, so it gets black.

I therefore want to compare the two neutral candidates and keep the better one. For any background between black and white, one of the two gives at least about 4.6 to 1, so no usage brush in that range can end up with unreadable text. A smaller repair would keep the midpoint test and apply it to an average of the channels, but that still ignores how unequal the channels are. A single luminance threshold would give the same answers as the comparison, but it would leave a bare number that the next reader has to derive again. Comparing two contrast ratios states the rule directly and costs very little arithmetic per entry.

Luminance has to be computed from linear channel values, not from the stored bytes. WPF's Color already exposes those as ScR, ScG and ScB, so I can use them and avoid writing the gamma curve by hand. The weights and the 0.05 offset are the ones in the WCAG 2 definition, and they deserve names and a short comment because they look arbitrary otherwise.

Some results will move even where the old text was already neutral. When every channel is 128 or more, the old code gives black, and the new rule gives black too, since even (128, 128, 128) has a luminance of about 0.216. The dark side is less tidy: (120, 120, 120) gets white today and will get black, because black reaches about 4.8 to 1 against about 4.4 to 1 for white. That follows from the rule and is the better reading, but it is a visible change in mid greys.

The rest of the brush selection should not move. ForegroundBrush prefers customForeground and otherwise converts the entry's TextColor, and that order stays. An entry without a usable usage brush therefore keeps its own text color. I also keep creating a fresh SolidColorBrush per entry. The shared Brushes.Black and Brushes.White are frozen, and code that animates or alters the returned brush would fail on them, even though such code probably does not exist.

Transparency stays out of scope. The present calculation reads only the red, green and blue values, and the new one does the same. A half transparent usage brush would blend with whatever lies behind it, and this class has no knowledge of that. The logging view model creates a DayEntry from a header or uses null, and since the constructor's signature is the same, that line needs no attention.

Tests should go through ForegroundBrush with a usage brush placed in the application resources. They should pin white for (0, 128, 0) and (200, 50, 130), and black for (255, 0, 0) and (120, 120, 120), because each of these differs from today's result. One more case should cover an entry whose background is not -1 and check that its foreground still comes from TextColor. The header comment and the worked example in the constructor both describe the old derivation, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a time entry DTO for display and works out the brushes used to draw it. When the entry's
  * BackgroundColor is -1, the constructor looks up an application resource named after the entry's
- * Usage plus "Brush". It keeps that brush unless it is pure black or white, and derives a
- * contrasting foreground from it. If no such resource exists, it writes a fixed fallback color
+ * Usage plus "Brush". It keeps that brush unless it is pure black or white, and pairs it with
+ * black or white text, whichever has the higher contrast ratio against the brush's color.
+ * If no such resource exists, it writes a fixed fallback color
  * into the DTO itself. The brush properties prefer these cached brushes and otherwise convert the
  * DTO's numeric colors through the two shared static converters.
  */
@@ -16,6 +17,14 @@
     {
         private static readonly ResourceConverter foregroundConverter = new ForegroundConverter();
         private static readonly ResourceConverter backgroundConverter = new BackgroundConverter();
+
+        // Share of each linear color channel in the relative luminance, as defined by WCAG 2.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
+        // Added to both luminances of a WCAG 2 contrast ratio; it also keeps the divisor above zero.
+        private const double ContrastOffset = 0.05;
 
         private readonly SolidColorBrush customBrush;
         private readonly SolidColorBrush customForeground;
@@ -42,12 +51,8 @@
                     }
                     else
                     {
-                        // Each channel becomes 0 when its value is 128 or more and 255 otherwise,
-                        // so a brush of (200, 50, 130) gets a foreground of (0, 255, 0).
-                        customForeground =
-                            new SolidColorBrush(Color.FromRgb((byte)((1 - (customBrush.Color.R >> 7)) * 255),
-                                                              (byte)((1 - (customBrush.Color.G >> 7)) * 255),
-                                                              (byte)((1 - (customBrush.Color.B >> 7)) * 255)));
+                        // A brush of (200, 50, 130) gets white text, one of (255, 0, 0) gets black.
+                        customForeground = new SolidColorBrush(GetReadableTextColor(customBrush.Color));
                     }
                 }
                 else
@@ -59,6 +64,31 @@
             }
         }
 
+        private static Color GetReadableTextColor(Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+            double blackContrast = GetContrastRatio(luminance, GetRelativeLuminance(Colors.Black));
+            double whiteContrast = GetContrastRatio(luminance, GetRelativeLuminance(Colors.White));
+
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = firstLuminance > secondLuminance ? firstLuminance : secondLuminance;
+            double darker = firstLuminance > secondLuminance ? secondLuminance : firstLuminance;
+
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, unlike the gamma-encoded R, G and B bytes.
+            return RedLuminanceWeight * color.ScR
+                   + GreenLuminanceWeight * color.ScG
+                   + BlueLuminanceWeight * color.ScB;
+        }
+
         public string TaskDescription
         {
             get { return SourceEntry.TaskDescription; }
@@ -66,6 +96,7 @@
 
         public TimeEntryDto SourceEntry { get; }
 
+        // Black or white on a usage brush; in every other case the entry's own text color.
         public SolidColorBrush ForegroundBrush =>
             customForeground ?? (SolidColorBrush)foregroundConverter.Convert(SourceEntry.TextColor, null, null, null);
 
